A flush reads the target replica count once, at the start, and then waits with no time limit for that many nodes to catch up. If an operator lowers the target because a node is gone for good, the flush already under way ignores the new value and never finishes, which holds up every later cluster command. A flush in progress should honour the target as it currently stands, raised or lowered, within about a second. A long wait should also say now and then in the log how many nodes are up to date, so operators can tell whether lowering the target would help.

The flush handler takes TargetReplicaCount from the settings into a local, subtracts one to get the number of other nodes that must be up to date, logs that number, and then loops on AreFollowersUpToDate with a 10 ms delay between checks. Nothing inside the loop touches the settings again. The only thing that can end the wait is the follower state reaching a number fixed before the first check.

That is fine while every follower is healthy and merely behind. It goes wrong when a follower isn't coming back. The natural response is to lower the target replica count, and a flush begun after that change would finish promptly. The one already running can't see it. The comment in the handler admits the wait has no timeout, so the command stays in progress indefinitely.

The cost is larger than one stuck command, because the dispatch awaits the flush inside the switch and nothing else is taken from the queue until it returns. A command queued behind it, including one that would take the node offline, just sits there. RunAsync is started once through Task.Run, so no second loop picks up the slack.

A timeout is the obvious alternative and I don't want it. Calling FlushCompleted after some fixed period would claim that the data is replicated when it may not be, and the number chosen would be wrong for somebody's cluster. The target replica count already expresses how much redundancy the operator requires. Honouring its current value lets a person release the wait deliberately, and the completion signal keeps its meaning.

Letting the loop handle other commands while the flush runs in the background is the other tempting route. It would break the rule that commands are applied one at a time, and a demote could then overlap a flush that is still asking native storage about followers. It would also depend on how the queue treats a second receive before the first is ended, which I'd have to check. Keeping the flush in line and making its exit condition current is much less risky.

So the wait moves into its own method, which carries the minimum as a value that can change. After each failed check it delays, counts the failure, and on every hundredth one derives the minimum from the settings again. At 10 ms per delay that is about a second, a little more in practice since the checks take time too. Re-reading on every pass would also work, but a settings read a hundred times a second gains nothing a person would notice.

I count checks rather than measure elapsed time. The handler's delays all go through the clock it is given, and mixing in a stopwatch would tie the refresh to real time even when a test supplies a clock whose delays finish immediately. With a count, the cadence follows the same clock as the delays, and a test can drive it exactly.

Take a target of 3 with only one follower up to date. Under the present lines the minimum is 2, AreFollowersUpToDate(2) is false, and it stays false however the target is edited. With the new wait, suppose the target is lowered to 2 during the first second. The hundredth failed check re-reads it, the minimum becomes 1, the next check asks AreFollowersUpToDate(1), that is true, and FlushCompleted is called.

Lowering the target to 1 needs its own care. The minimum is then 0, and today native storage is never asked about zero followers, because the whole wait sits behind the greater-than-one test. I don't want to find out what it answers, so the loop condition tests that the minimum is above zero before making the call. One small method maps any target of 1 or less to 0, and both the initial read and the refresh use it, so they can't disagree. A flush that starts with such a target still completes at once without logging a wait.

Raising the target mid-flush applies too, and that is a visible difference: going from 2 to 3 means a flush that needed one follower now needs two. I considered accepting only decreases, but then the result would depend on when the flush happened to start. Following the setting both ways gives one rule, that a waiting flush uses the target a fresh one would use, give or take a second. If the followers already satisfy the old number before the refresh comes round, the flush finishes on the old number, which seems fair.

Being able to lower the target only helps if someone knows to do it. Today there is a single message at the start and then silence, so a flush one node short looks the same as one with no followers at all. Every 3000 failed checks, roughly thirty seconds, the wait will log how many followers are up to date out of the number needed. The storage call used here gives only a yes or no, so I find the figure by asking about smaller and smaller counts until one is satisfied. For a minimum of 2 with one follower current, the questions are 2, then 1, and the message says 1 of 2. This relies on the call meaning "at least this many", which the existing use implies.

The two cadences coincide at 3000, since 100 divides it, so the order matters. I report first and refresh second. The report then always speaks about the number that was just checked, and never about a minimum that has dropped to zero. When a refresh does change the number, a separate message says so, otherwise the log would show a flush completing against a figure that was never mentioned. The opening message keeps its wording.

One assumption to confirm is that Current reflects a settings change made while the node is flushing. The settings can be invalidated, so there is probably a cache behind them, and an update made on this node most likely refreshes it. I won't invalidate from inside the wait, because that may have effects well beyond the flush. Reading the setting repeatedly also means that a failing read during a long wait would reach the outer catch and terminate the process, just as a failing first read would now.

Tests should use a clock with immediate delays and pin down several things. A target lowered from 3 to 2 with one current follower completes; lowered to 1, it completes without native storage being asked about zero; raised from 2 to 3 before the follower catches up, it waits for two. A target of 1 from the start completes with no delay. It is also worth checking that an unchanged target completes on the first successful check, and that a command queued behind the flush is handled once it ends. The constructor and RunAsync keep their shape, so the code that starts the loop needs nothing.

@@ -4,7 +4,8 @@
  * native storage, the replicated document store, the API proxy, the active components, settings
  * and authentication in a fixed order. A command is acknowledged with EndReceive only after its
  * handler returns. Any exception stops the process through Program.Terminate, with the last
- * command given for context, and TakeOffline ends the loop.
+ * command given for context, and TakeOffline ends the loop. A flush holds the loop until enough
+ * followers are up to date to meet the target replica count, which is read again as it waits.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,23 @@
     /// </summary>
     static readonly TimeSpan QueueCheckInterval = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// The delay between two checks of the followers while a flush is waiting for them.
+    /// </summary>
+    static readonly TimeSpan FlushCheckInterval = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
+    /// A waiting flush reads the target replica count again each time this many checks have failed,
+    /// which is about once a second.
+    /// </summary>
+    const int FlushChecksPerTargetRefresh = 100;
+
+    /// <summary>
+    /// A waiting flush logs its progress each time this many checks have failed, which is about
+    /// once every 30 seconds.
+    /// </summary>
+    const int FlushChecksPerProgressReport = 3000;
+
     public ClusterCommandHandler(
         Lazy<SystemSettings> settings,
         IClusterCommandQueue publisher,
@@ -98,6 +116,8 @@
                             break;
                         
                         case FlushCommand:
+                            // No later command is handled until the flush completes, so the flush
+                            // itself has to notice when the target replica count changes.
                             await FlushAsync();
                             break;
                         
@@ -169,23 +189,80 @@
 
     async Task FlushAsync()
     {
-        // For example, a target of 3 replicas waits until 2 followers are up to date, polling
-        // every 10 ms. A target of 1 or less reports the flush complete at once. The wait has no
-        // timeout, so the command stays in progress until the followers catch up.
-        var targetReplicaCount = _settings.Value.Current.TargetReplicaCount;
-        if (targetReplicaCount > 1)
-        {
-            var minimumUpToDateFollowers = targetReplicaCount - 1;
+        // For example, a target of 3 replicas waits until 2 followers are up to date. A target of
+        // 1 or less reports the flush complete at once. The wait has no timeout, so the command
+        // stays in progress until the followers catch up or the target is lowered far enough.
+        var minimumUpToDateFollowers = GetMinimumUpToDateFollowers();
+        if (minimumUpToDateFollowers > 0)
+        {
             _log.Information("Waiting for {MinimumUpToDate} other node(s) to become up-to-date", minimumUpToDateFollowers);
-            while (!_nativeStorage.AreFollowersUpToDate(minimumUpToDateFollowers))
-            {
-                await _clock.DelayAsync(TimeSpan.FromMilliseconds(10));        
-            }
+            await WaitForFollowersAsync(minimumUpToDateFollowers);
         }
         
         _clusterNodeShutdownController.FlushCompleted();
     }
     
+    async Task WaitForFollowersAsync(int minimumUpToDateFollowers)
+    {
+        // Checks are counted, rather than time measured, so that the refresh and the progress
+        // report keep to the same clock as the delays.
+        var failedChecks = 0;
+
+        // The minimum drops to 0 when the target is lowered to 1 or less. No follower is needed
+        // then, and native storage is not asked.
+        while (minimumUpToDateFollowers > 0 &&
+               !_nativeStorage.AreFollowersUpToDate(minimumUpToDateFollowers))
+        {
+            await _clock.DelayAsync(FlushCheckInterval);
+            failedChecks++;
+
+            // The report comes before the refresh, so it describes the minimum just checked.
+            if (failedChecks % FlushChecksPerProgressReport == 0)
+            {
+                _log.Information(
+                    "Flush is still waiting; {UpToDate} of {MinimumUpToDate} other node(s) are up-to-date",
+                    CountUpToDateFollowers(minimumUpToDateFollowers),
+                    minimumUpToDateFollowers);
+            }
+
+            if (failedChecks % FlushChecksPerTargetRefresh == 0)
+            {
+                var refreshedMinimum = GetMinimumUpToDateFollowers();
+                if (refreshedMinimum != minimumUpToDateFollowers)
+                {
+                    _log.Information(
+                        "Target replica count changed during flush; {MinimumUpToDate} other node(s) must now be up-to-date",
+                        refreshedMinimum);
+                    minimumUpToDateFollowers = refreshedMinimum;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This node counts as one replica, so one follower fewer than the target is needed.
+    /// </summary>
+    int GetMinimumUpToDateFollowers()
+    {
+        var targetReplicaCount = _settings.Value.Current.TargetReplicaCount;
+        return targetReplicaCount > 1 ? targetReplicaCount - 1 : 0;
+    }
+
+    /// <summary>
+    /// Native storage only says whether a given number of followers is up to date, so the count is
+    /// found by asking about smaller numbers until one is met.
+    /// </summary>
+    int CountUpToDateFollowers(int limit)
+    {
+        for (var count = limit; count > 0; count--)
+        {
+            if (_nativeStorage.AreFollowersUpToDate(count))
+                return count;
+        }
+
+        return 0;
+    }
+
     void Follow(Leader leader)
     {
         // The proxy is pointed at the new leader before storage starts following it.
